The expedition ranking window gives no trace of what happened to its rank list request. An empty ranking looks the same whether the server never answered, answered without a row list, or answered when nothing was subscribed to the refresh event. We want trace output that separates these cases. It should cover the request, a repeated request while one is still unanswered, how long the reply took and how many rows it held, a reply that no request was waiting for, and a close before any reply was handled. Window behaviour must stay as it is.

Today the whole exchange is silent. Open subscribes HandleRankInfo, sends the request through SendCRequestExpedition2RankListMsg2402 and calls base.Open. Nothing records that a request went out, so nothing can later say that it went unanswered. HandleRankInfo fills the rows and raises EventRefreshRank if somebody is subscribed, and it is just as quiet when nobody is. Close clears the data, the event and the listener, which also wipes the last evidence of a request that was still open.

The result is that several different faults look alike. The window code reads LtRankInfos and counts a null list as 0 rows, so a missing reply and a reply without rows both end as an empty ranking. A third case is specific to this class: Close sets EventRefreshRank to null, so a view that does not subscribe again after the next Open gets no refresh, even though the rows have been built. That mistake is easy to make and leaves no mark at present.

The central piece is a Stopwatch that starts in Open and stops when a reply has been handled. Its IsRunning property already says whether a request is unanswered, so I don't need a separate flag that could drift away from the timing. I start it before the send call, because a reply delivered inside that call would otherwise find it stopped and be reported as having no request pending. For output I use Trace from System.Diagnostics, since it is in the standard library and distinguishes information from warnings. A plain console line would lose that distinction. Whether the game's build defines TRACE and attaches a listener that people read still has to be checked; without the symbol the trace calls are left out by the compiler and the window works as before.

Take a reply with three rows that is handled 180 ms after the request, with the view subscribed. Under the present lines the list gets three models, the event fires and nothing is written. Under the new lines the same happens, and the trace also holds "[ExpeditionRank] 3 rows handled 180 ms after the request". Now take a reply whose roleRankData is null while EventRefreshRank is also null. Today that passes without a sign. With the change it gives one warning that the reply has no row list, an information line with 0 rows, and another warning that nothing is subscribed to EventRefreshRank.

The message about a handled reply is written after the rows are built and before EventRefreshRank is raised. An exception in a subscriber therefore cannot hide the fact that the data arrived. If SetUp throws for a row, the watch keeps running, and a later Close reports that no rank list was handled. That is why the text says handled and not received: it stays true in both situations.

Close needs some care because CLogicExpedition also calls it, possibly when no request was ever sent. In that case the watch is not running, so no warning appears. When it is running, Close writes the elapsed milliseconds and then resets it, so the next Open starts clean. A user who closes the window quickly will also produce this warning, and the elapsed time lets a reader tell an impatient click from a server that stayed silent.

Open removes and re-adds its handler, so it clearly expects to run more than once. If it runs while the watch is still going, I warn with the age of the earlier request before restarting the measurement. Two replies may then arrive: the first is timed from the latest request, and the second is reported with no request pending. That is slightly imprecise, but matching replies to requests would need an identifier that I don't see in this exchange.

A test with a recording trace listener should pin down the three-row reply, the null row list, the reply without a subscriber, and Close both before and after a reply. It should also check that the rows and the single EventRefreshRank call are unaffected, since the diagnostics must only observe. Elapsed values should be matched loosely, because they depend on the clock.

@@ -10,6 +10,7 @@
 	using message;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	public class UiNewExpeditionRankWndLogic : BomberUiLogicBase
@@ -20,6 +21,10 @@
 		private NewExpeditionRankInfoModel m_selfRank;
 		private List<NewExpeditionRankInfoModel> m_ltRankInfos;
 		public Action EventRefreshRank;
+		private const string strLogTag = "[ExpeditionRank] ";
+		// Diagnostics only. Runs from the request in Open until a reply has been handled, so
+		// IsRunning means that a request is still unanswered.
+		private readonly Stopwatch m_replyWatch = new Stopwatch();
 
 		public UiNewExpeditionRankWndLogic(CMoudlePlay _MoudlePlay)
 		{
@@ -62,6 +67,14 @@
 			// Open runs.
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRankRefresh -= HandleRankInfo;
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRankRefresh += HandleRankInfo;
+			if (m_replyWatch.IsRunning)
+			{
+				Trace.TraceWarning(strLogTag + "requesting again, the request sent {0} ms ago is still unanswered", m_replyWatch.ElapsedMilliseconds);
+			}
+			// The watch starts before the send, so a reply delivered inside that call is timed too.
+			m_replyWatch.Reset();
+			m_replyWatch.Start();
+			Trace.TraceInformation(strLogTag + "requesting the rank list");
 			m_iMoudlePlay.LogicExpedition.SendCRequestExpedition2RankListMsg2402();
 			base.Open();
 		}
@@ -72,6 +85,11 @@
 			m_selfRank = null;
 			m_ltRankInfos = null;
 			EventRefreshRank = null;
+			if (m_replyWatch.IsRunning)
+			{
+				Trace.TraceWarning(strLogTag + "closed {0} ms after the request, before any rank list was handled", m_replyWatch.ElapsedMilliseconds);
+			}
+			m_replyWatch.Reset();
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRankRefresh -= HandleRankInfo;
 			base.Close();
 		}
@@ -105,9 +123,28 @@
 					m_ltRankInfos.Add(newExpeditionRankInfoModel);
 				}
 			}
+			else
+			{
+				Trace.TraceWarning(strLogTag + "the reply has no row list");
+			}
+			// Traced before the event is raised, so a failing subscriber cannot hide the reply.
+			if (m_replyWatch.IsRunning)
+			{
+				m_replyWatch.Stop();
+				Trace.TraceInformation(strLogTag + "{0} rows handled {1} ms after the request", m_ltRankInfos.Count, m_replyWatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation(strLogTag + "{0} rows handled with no request pending", m_ltRankInfos.Count);
+			}
 			if (EventRefreshRank != null)
 			{
 				EventRefreshRank();
+			}
+			else
+			{
+				// Close clears the event, so this points at a view that did not subscribe again.
+				Trace.TraceWarning(strLogTag + "nothing is subscribed to EventRefreshRank, the view is not refreshed");
 			}
 		}
 
